The last-known-location report can only be narrowed by zone. The guest list behind the working-time reports can already be limited to chosen guest groups, but someone who wants to know where the members of one group are has to read everybody's rows and pick them out by hand. Let a caller ask for last known locations with a set of guest groups as well as the zones. An empty set of groups should mean no group restriction, as it does for the guest list. Requests that give only zones must keep returning the same rows in the same order.

Today VendegTartozkodasiHelyLekerdezes takes a list of zone ids and nothing else. Its select reads VW_VENDEG_TARTOZKODASI_HELY with no where clause at all, ordered by utolso_tr_e_datum_ido, and its summary says that zones are filtered in memory afterwards. The group of a guest appears nowhere in it: the selected columns are the guest id and name, the time, and the zone id and name. A caller therefore cannot narrow by group from the result either, not without fetching the guests separately and matching ids.

The knowledge of how to restrict by group is already here, but it is locked inside VendegIdLekerdezesVendegCsoportokhoz. That method builds its condition in a loop over a StringBuilder, with the t1.vendeg_csoport_id column and the trailing AND baked into the text. Neither suits the location query, which has no other condition for an AND to lead into, and whose t1 is the view and not the vendeg table. Copying the loop with small variations would leave two places to keep in step, so I pull the condition out into a private helper that takes the column name and returns just the bracketed IN expression, or an empty string when there are no groups.

In the guest query I append the AND only when the helper returns something, which keeps the SQL as it is. For groups 4 and 7 the loop produces "(t1.vendeg_csoport_id IN (4, 7)) AND", and the new lines produce exactly that text. For an empty list both give an empty string, so the query still filters only on d and s of the guest and on the live group in the join. A single group 4 gives "(t1.vendeg_csoport_id IN (4)) AND" both ways. With StringBuilder gone from there, the System.Text import has no further purpose and goes too.

For the locations I put the restriction in the SQL instead of filtering the rows in memory as the zones are. The rows carry no group id, and I don't want to rely on a column in the view that this query does not already read. The select does alias the view's id as vendeg_id, and the guest query shows that vendeg has both id and vendeg_csoport_id. A condition on t1.id with a subselect from vendeg therefore rests only on names already in use. It also cannot multiply rows the way a badly chosen join could.

With groups 4 and 7 the location query gains "where t1.id in (select t2.id from vendeg t2 where (t2.vendeg_csoport_id IN (4, 7))) " in front of the order by. Under the present lines the same request cannot be expressed, and every guest's row comes back from the database. With no groups the inserted piece is empty and the text is the present select, character for character. The ordering clause stays last in both cases, so the rows still come by the time of the last transaction.

I add a second overload and do not give the existing method an optional parameter. The location screen hands this method to a delegate, and a method whose only form has two parameters would no longer convert to a delegate that takes the zone list alone. The one-argument form stays and forwards an empty group list. That screen keeps working, and offering a group choice on it is a separate step.

The two filters combine: a guest must be in one of the groups and, when zones are given, in one of those zones. The subselect deliberately does not test d or s of the guest, nor whether the group itself is live. It only narrows what the view already delivers, so asking for a group never applies a rule that the unrestricted report lacks.

A test should place guests of two groups in known zones and check four things: one group returns only its own guests, both groups return both in time order, an empty group list matches the zone-only call, and a group together with a zone returns only the overlap. For the guest list, one call with two groups and one with none would pin down that the shared condition still selects the same guests.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data;
 namespace TalsaTix.DatabaseManager
 {
@@ -21,6 +20,17 @@
         public VendegKimutatasRepository(IRepositoryInfo ri) : base(ri)
         { }
 
+        /// <summary>
+        /// Builds the guest group condition for the given column, e.g. "(t1.vendeg_csoport_id IN (4, 7))".
+        /// Returns an empty string for an empty list.
+        /// </summary>
+        private string CreateVendegCsoportSzuro(List<DBVendegCsoport> list, string oszlop)
+        {
+            if (list.Count == 0)
+                return string.Empty;
+            return string.Format("({0} IN ({1}))", oszlop, string.Join(", ", list.Select(cs => cs.Id.ToString()).ToArray()));
+        }
+
 
         /// <summary>
         /// Returns live guests, with name and group, whose live group is among the given groups.
@@ -30,26 +40,14 @@
             try
             {
                 List<DBVendeg> listVendeg = new List<DBVendeg>();
-                StringBuilder builder = new StringBuilder();
-                // Builds the group filter with its trailing AND; for groups 4 and 7 the text is
-                // "(t1.vendeg_csoport_id IN (4, 7)) AND". For an empty list the builder stays
-                // empty, the query filters only on the guests' d and s, and guests of every live
-                // group are returned.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (i == 0)
-                        builder.Append("(t1.vendeg_csoport_id IN (");
-                    builder.Append(string.Format("{0}", list[i].Id.ToString()));
-
-                    if (i == list.Count - 1)
-                        builder.Append(")) AND");
-                    else
-                        builder.Append(", ");
-
-                }
+                // For an empty list the filter stays empty, the query filters only on the guests'
+                // d and s, and guests of every live group are returned.
+                string csoportSzuro = CreateVendegCsoportSzuro(list, "t1.vendeg_csoport_id");
+                if (csoportSzuro.Length > 0)
+                    csoportSzuro += " AND";
 
                 // Vendégek lekérdezése
-                string com = string.Format("select t1.id, t1.nev, t1.vendeg_csoport_id, t3.nev as vendeg_csoport_nev  from vendeg t1  inner join vendeg_csoport t3 on (t1.vendeg_csoport_id = t3.id and t3.d = 0)  where {0} (t1.d = 0) and (t1.s = 0)", builder.ToString());
+                string com = string.Format("select t1.id, t1.nev, t1.vendeg_csoport_id, t3.nev as vendeg_csoport_nev  from vendeg t1  inner join vendeg_csoport t3 on (t1.vendeg_csoport_id = t3.id and t3.d = 0)  where {0} (t1.d = 0) and (t1.s = 0)", csoportSzuro);
                 DataTable dtTable = _dataProvider.ReadDataTable(com);
 
                 foreach (DataRow row in dtTable.Rows)
@@ -205,11 +203,25 @@
         /// </summary>
         public List<DBVendegTartozkodasHely> VendegTartozkodasiHelyLekerdezes(List<int> listZona)
         {
+            return VendegTartozkodasiHelyLekerdezes(listZona, new List<DBVendegCsoport>());
+        }
+
+        /// <summary>
+        /// Same as the zone-only query, but returns only guests belonging to one of the given
+        /// groups. An empty group list means no group restriction.
+        /// </summary>
+        public List<DBVendegTartozkodasHely> VendegTartozkodasiHelyLekerdezes(List<int> listZona, List<DBVendegCsoport> listVendegCsoport)
+        {
             try
             {
                 List<DBVendegTartozkodasHely> listTartozkodasHely = new List<DBVendegTartozkodasHely>();
 
-                string com = string.Format("select t1.id as vendeg_id, t1.vendeg_nev, t1.utolso_tr_e_datum_ido as datum_ido, t1.zona_id, t1.zona_nev  FROM VW_VENDEG_TARTOZKODASI_HELY t1 order by t1.utolso_tr_e_datum_ido ");
+                // The group is looked up in the vendeg table by the guest's id.
+                string csoportSzuro = CreateVendegCsoportSzuro(listVendegCsoport, "t2.vendeg_csoport_id");
+                if (csoportSzuro.Length > 0)
+                    csoportSzuro = string.Format("where t1.id in (select t2.id from vendeg t2 where {0}) ", csoportSzuro);
+
+                string com = string.Format("select t1.id as vendeg_id, t1.vendeg_nev, t1.utolso_tr_e_datum_ido as datum_ido, t1.zona_id, t1.zona_nev  FROM VW_VENDEG_TARTOZKODASI_HELY t1 {0}order by t1.utolso_tr_e_datum_ido ", csoportSzuro);
                 if (listZona.Count == 0)
                 {
                     DataTable dtTable = _dataProvider.ReadDataTable(com);
